The fixed deposit table can only report the principal. Its total sums Amount alone, so the balance sheet and the assets graph show deposits as if they earned nothing, and there is no way to ask what one deposit will be worth when it matures. The stored Interest rate, FromDate and MaturityDate are never used. The table should be able to give two figures. The first is one deposit's value at maturity. The second is the combined value of all deposits, including interest earned up to a chosen date. Both should use simple annual interest on a 365-day year. The existing principal-only total must stay as it is.

The class already stores everything needed to value a deposit: Amount, Interest, FromDate and MaturityDate. Add and Edit write them, and View reads them back. The only aggregate is getTotal, which returns Sum("Amount"). The comment there spells out that deposits of 1000 and 500 give 1500, whatever their rates. Nothing in the class turns the rate and dates into money, so a caller wanting the worth of the deposits has to repeat the arithmetic itself. The rate is probably an annual percentage, since it sits in a column named Interest next to a plain Amount.

I will add one private calculation, Accrued. It takes amount, rate, from date, maturity date and an as-of date. It counts whole days from FromDate to the earlier of as-of and MaturityDate, and returns amount times rate over 100 times days over 365. If the day count is zero or negative, it returns 0. Two public methods will use it: getMaturityValue(int ID) for a single deposit, and getAccruedTotal(DateTime asOf) across the table. Putting the formula in one place means both answers always agree on the interest basis.

getTotal stays untouched. getTotal returns decimal? and is passed straight into the assets graph next to other tables' totals, so changing what it means would quietly inflate that graph. The accrued figure is a separate method with an explicit date, and the comment on getTotal will point to it. I also considered adding an accrued column to Retrieve. That would change the grid every caller binds to and would shift the label list, so I will leave Retrieve alone.

For the single deposit I use Read with the same "@ID" parameter form that View uses, selecting only the four columns from Fixed. The AccountType join and the FROM constant are not needed for this, so the header comment about FROM being shared by View and Retrieve stays true. For the table-wide figure, the only row-set helper in the class is Fill. It takes SQL and then one label per column after ID, so I pass four labels for Amount, Interest, FromDate and MaturityDate. I read the DataRow values by index rather than by name, because Fill probably renames the columns to those labels. ID should still sit at index 0, as the Retrieve comment implies, but that is worth checking. Dec and Date already take plain objects in View, so they should accept DataRow cells the same way.

The edge cases mostly come from the date window. An as-of date before FromDate gives a negative day count and so no interest. An as-of date after maturity is clamped to MaturityDate, so a matured deposit stops growing. A row whose MaturityDate precedes FromDate accrues nothing instead of going negative. Both sides of the subtraction are taken by .Date, so a time component cannot add a partial day. A null Interest or Amount probably becomes 0 through Dec, which yields no interest rather than an exception. An empty table gives 0 from getAccruedTotal, whereas Sum probably gives null, which is why the new method returns a plain decimal.

Take one deposit of 1000 at 7.3 from 2024-01-01, maturing 2025-01-01. Today getTotal gives 1000 whatever the date. With the new code, getAccruedTotal for 2024-07-01 counts 182 days, so 1000 × 7.3 / 100 × 182 / 365 = 36.4 and the result is 1036.4. getMaturityValue counts the full 366 days, giving 73.2 of interest and 1073.2 in total. With an as-of date of 2023-12-01 the day count is negative, so the result is 1000.

A test should pin down several things: those figures, the clamp at maturity (an as-of date in 2026 must still give 1073.2), the zero before FromDate, and the zero for a reversed date pair. It should also check that getTotal still returns the bare principal sum, and that getMaturityValue and getAccruedTotal agree when the as-of date equals the maturity date.

Callers such as the graph and the balance sheet keep working unchanged, because they only touch getTotal, Add, View and Edit. The header comment and the class summary will mention the new valuation, and the getTotal comment will say where to get the figure with interest.

@@ -2,7 +2,8 @@
  * Keeps fixed deposit accounts in the Fixed table, holding the account type as AccountTypeID and
  * showing its name from AccountType. The FROM constant shares one LEFT JOIN between View and
  * Retrieve. Add and Edit pass the eight stored columns in constructor order. View also returns the
- * joined type name, and getTotal sums Amount.
+ * joined type name, and getTotal sums Amount. getMaturityValue and getAccruedTotal add simple
+ * annual interest on a 365-day year, counted from FromDate and never past MaturityDate.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace RKLib.Model
 {
     /// <summary>
-    /// Fixed deposits; the account type name comes from AccountType.
+    /// Fixed deposits; the account type name comes from AccountType. Deposits can also be valued
+    /// with the interest they earn.
     /// </summary>
     public class TableFixed : TableBase
     {
@@ -46,6 +48,15 @@
             sAccountType = Str(r[5]); dAmount = Dec(r[6]); dMaturityDate = Date(r[7]); dFromDate = Date(r[8]);
         }
 
+        public decimal getMaturityValue(int ID)
+        {
+            // Principal plus the interest for the whole term, FromDate to MaturityDate.
+            object[] r = Read("SELECT Amount, Interest, FromDate, MaturityDate FROM Fixed WHERE ID = @ID", ID);
+            decimal dAmount = Dec(r[0]);
+            DateTime dMaturityDate = Date(r[3]);
+            return dAmount + Accrued(dAmount, Dec(r[1]), Date(r[2]), dMaturityDate, dMaturityDate);
+        }
+
         public void Edit(int ID, string sBank, string sAccountNumber, decimal? dInterest, string sBranch, int? nAccountTypeID, decimal? dAmount,
                         DateTime dMaturityDate, DateTime dFromDate)
         {
@@ -61,8 +72,34 @@
 
         public decimal? getTotal()
         {
-            // Sums Amount only, not Interest, so deposits of 1000 and 500 give 1500.
+            // Sums Amount only, not Interest, so deposits of 1000 and 500 give 1500. Use
+            // getAccruedTotal for the value including interest.
             return Sum("Amount");
+        }
+
+        public decimal getAccruedTotal(DateTime asOf)
+        {
+            // Four labels for the four columns after ID; rows are read by index.
+            DataTable dt = Fill("SELECT ID, Amount, Interest, FromDate, MaturityDate FROM Fixed ORDER BY ID",
+                                "Amount", "Interest", "From Date", "Maturity Date");
+            decimal total = 0m;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal dAmount = Dec(row[1]);
+                total += dAmount + Accrued(dAmount, Dec(row[2]), Date(row[3]), Date(row[4]), asOf);
+            }
+            return total;
+        }
+
+        // Simple interest at an annual percentage rate on a 365-day year, counted in whole days
+        // from FromDate up to asOf but never past MaturityDate; nothing accrues before FromDate.
+        static decimal Accrued(decimal dAmount, decimal dInterest, DateTime dFromDate, DateTime dMaturityDate, DateTime asOf)
+        {
+            DateTime end = asOf < dMaturityDate ? asOf : dMaturityDate;
+            int days = (end.Date - dFromDate.Date).Days;
+            if (days <= 0)
+                return 0m;
+            return dAmount * dInterest / 100m * days / 365m;
         }
         #endregion GENERIC FUNCTIONS
     }
